When an image has only a width or only a height and that value carries a pixel unit, such as height="50px", the missing dimension is never filled in and the image counts as a failure. Signature authors do write sizes this way. Such values should be treated like plain pixel numbers, so the image keeps its proportions. Percentages and other non-pixel values should still count as failures.

When only one of the two attributes is set, the engine derives the other from the measured image size. It takes the aspect ratio, multiplies it by the attribute that is present, and rounds to a whole number. The attribute text goes straight into Convert.ToInt32, which accepts "50" but throws a FormatException on "50px". The existing comments say as much: the catch turns that exception into a failure, and the width or height is never produced. Yet "50px" is perfectly clear, since it names the same unit the attribute already implies.

For an image measured at 200x100 with height="50px", the present lines throw before any attribute text is built. With the unit understood, the height reads as 50, the ratio is 2, and the result is width="100", exactly what height="50" gives today. The other branch mirrors this: the same image with width="100px" throws now and yields height="50" afterwards. Rounding does not move, so a 300x200 image with height="45px" comes out at width 68, as a bare 45 does.

Both branches need the same reading, so I put it in one small private helper, ParsePixels, and call it from each. It looks for a trailing "px" in any letter case, ignoring whitespace after it, and removes it before handing the rest to Convert.ToInt32. I prefer that to a tolerant parse that takes leading digits and ignores what follows, because that would read "50%" as 50 pixels and write a wrong size. A percentage depends on the space around the image, which the measured size says nothing about, so it has to keep failing. A TryParse with a separate failure path would also work, but the exception already leads to the right count.

I want every value without the suffix to behave as it does now, so the helper passes it to Convert.ToInt32 untouched, including null, which Convert.ToInt32 turns into 0 rather than rejecting. "50 px" works too, because the conversion tolerates the space left behind. A lone "px" leaves an empty string and still throws, and "12.5px" still throws just as "12.5" does. The attribute the author wrote keeps its unit; only the newly derived one is a plain number. The comments beside both calculations describe the old limitation and have to be corrected with the code.

Callers such as SignRuntime use the static Process overload and take only the HTML, so what they notice is an extra width or height on these images. Anyone reading FailureCount from the result sees a lower number for the same input. Tests should pin down both directions with "px", an uppercase "PX", a plain number as the baseline, and "50%" still counted as a failure with its tag unchanged. They probably need a way to give ImageSizeCache a known size, which still has to be checked.

@@ -115,15 +115,16 @@
                                             {
                                                 // Width from the given height keeps the image's
                                                 // ratio, e.g. 200x100 with height="50" gives width
-                                                // 100. A non-numeric height throws and counts as a
-                                                // failure.
+                                                // 100, and so does height="50px". A height that is
+                                                // not a whole number of pixels throws and counts as
+                                                // a failure.
                                                 var aspectRatio = Convert.ToDouble(imageSize.Width) / Convert.ToDouble(imageSize.Height);
                                                 // Convert.ToInt32(double) rounds half to even. For
                                                 // example, 300x200 with height="45" gives 45 * 1.5 =
                                                 // 67.5, which becomes width 68. A cached height of 0
                                                 // makes the product NaN or infinite, and the
                                                 // conversion then throws.
-                                                var width = Convert.ToInt32(Convert.ToInt32(imageHeight.Value) * aspectRatio);
+                                                var width = Convert.ToInt32(ParsePixels(imageHeight.Value) * aspectRatio);
                                                 imageAttributes = $"width=\"{width}\"";
                                             }
                                             else if (imageHeight == null)
@@ -131,10 +132,11 @@
                                                 // Height from the given width, e.g. 200x100 with
                                                 // width="100" gives height 50.
                                                 var aspectRatio = Convert.ToDouble(imageSize.Height) / Convert.ToDouble(imageSize.Width);
-                                                // Values with units, such as width="100px" or "50%",
-                                                // make Convert.ToInt32 throw a FormatException,
-                                                // which the catch counts as a failure.
-                                                var height = Convert.ToInt32(Convert.ToInt32(imageWidth.Value) * aspectRatio);
+                                                // A width of "100px" is read as 100. Values that are
+                                                // not whole pixels, such as "50%" or "12.5", make
+                                                // ParsePixels throw a FormatException, which the
+                                                // catch counts as a failure.
+                                                var height = Convert.ToInt32(ParsePixels(imageWidth.Value) * aspectRatio);
                                                 imageAttributes = $"height=\"{height}\"";
                                             }
 
@@ -257,6 +259,25 @@
         }
 
         /// <summary>
+        /// Reads a width or height attribute value as a whole number of pixels. A trailing "px" is
+        /// accepted in any letter case; percentages and other units still throw.
+        /// </summary>
+        private static int ParsePixels(string value)
+        {
+            const string pixelUnit = "px";
+
+            // Only a value that ends in the unit is altered; all others reach the conversion as
+            // they were written.
+            var trimmed = value?.TrimEnd();
+            if (trimmed != null && trimmed.EndsWith(pixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                value = trimmed.Substring(0, trimmed.Length - pixelUnit.Length);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Keeps the input and output HTML side by side with the number of images that could not be
         /// sized or rewritten.
         /// </summary>
